Other code can poll the order and payment requests to see when they finish, but the shield check reports nothing. Nothing can wait for the server's shielding decision, or tell it apart from the stored fallback, before acting on Global.isShield. The shield check should report its progress the same way.

GetCheck first loads the locally stored value into Global.isShield, then sends the request. When the callback gets an answer, it replaces that value and stores it. On failure it reloads the stored value. The method has no progress field, unlike GetOrderInfo and GetCheckOrder, which set resultOrder and resultPayStatus to 0, 1 or 2. The classroom code already loops while resultPayStatus is 0. No caller can do the same for the shield check. A screen that depends on Global.isShield cannot know whether it is reading the server's answer or only the cached value.

I will add a public resultCheck field with the same meaning as the other two: 0 while waiting, 1 when the server answered, 2 when the request failed. It is marked HideInInspector like its siblings. I considered an optional callback parameter on GetCheck instead. It would still compile for the existing parameterless callers, but the rest of this class reports progress through polled fields. Callers already use that pattern, so a field fits better.

GetCheck sets resultCheck to 0 before the cached value is applied, so a second call restarts the wait. The success branch sets it to 1 only after SetPlatExamine has stored the value. A poller that sees 1 therefore also sees the persisted state. The failure branch sets 2 after restoring the stored value. Nothing else changes. Global.isShield, the stored 1 or 0, and the request parameters stay as they are, and the existing callers behave the same. If reading content["open"] throws, the status probably stays 0, so a poller should keep its own limit. A test should call GetCheck, check that resultCheck is 0 immediately, then drive each callback outcome and check for 1 or 2.

Two examples. If the server answers with "open" equal to "1", Global.isShield ends as true both now and after the change, and resultCheck becomes 1. If the request fails while the stored value is 0, Global.isShield ends as false as before, and resultCheck becomes 2. A caller can now see that this false is only the fallback.

@@ -40,6 +40,14 @@
 
     public int resultOrder;
 
+    /// <summary>
+    /// Progress of GetCheck: 0 while waiting, 1 when the server answered, 2 when the request failed
+    /// and Global.isShield keeps the locally stored value.
+    /// </summary>
+    [HideInInspector]
+
+    public int resultCheck;
+
 
 
     void Awake()
@@ -63,6 +71,8 @@
         dic.Add("version", GlobalSystem.GameVersion);
 
 
+
+		resultCheck = 0;
 
 		// The cached value applies until the callback runs, and again if the request fails.
 		Global.isShield = DataPlatExamine.GetPlatExamine();
@@ -79,6 +89,8 @@
 
 				DataPlatExamine.SetPlatExamine(Global.isShield?1:0);
 
+				resultCheck = 1;
+
 
 
             }
@@ -88,6 +100,8 @@
             {
 
 				Global.isShield = DataPlatExamine.GetPlatExamine();
+
+				resultCheck = 2;
 
             }
 
